The sound manager saves a volume for each volume id, but the saved values only reach the audio toolkit when something calls SetVolume. In a new session, every category therefore plays at the toolkit's own level until the player opens the options and moves a slider, even if they turned music or effects down last time. The saved volumes should take effect as soon as the manager starts, for the volume ids configured on it. It should also be possible to push them to the toolkit again on demand.

Today the manager is the only place that knows the saved volumes. GetVolume reads "Volume_" plus the id from TDPlayerPrefs, falling back to maxVolume. SetVolume writes that key and then calls AudioController.SetCategoryVolume with volume / (float)maxVolume. Those two steps always go together, so the toolkit only hears about a volume at the moment it is changed. Nothing reads the stored values back into the toolkit when a session begins. A preference saved as 3 out of 10 is shown correctly by an options screen that calls GetVolume, but the category itself still plays at whatever level the toolkit starts with, which is probably full volume.

The cause is that the manager has no list of the volume ids it manages. Ids arrive only as arguments to GetVolume and SetVolume, so at startup it cannot know which categories to restore. I give it an inspector-editable array of volume ids. When the manager starts, it walks that array and gives each id its saved volume. I don't want to hard-code category names here, because the file treats ids as data chosen by the caller and the toolkit's categories belong to the project's audio setup. A serialized array keeps that split intact.

The conversion from a 0..maxVolume integer to the toolkit's 0..1 float must be identical in both places, so I move it into one private helper. SetVolume still saves the preference first and then hands the same integer to that helper, so its behaviour does not change. The restore path calls the helper with GetVolume's result and never writes the preference back. Restoring should not create keys for ids the player never touched, and GetVolume's default of maxVolume already gives those ids the full level.

I put the restore in a public method and call it from Start. The public method lets other code re-apply the saved volumes later, for example after the toolkit's categories are rebuilt, without going through SetVolume and rewriting prefs. I choose Start over Awake because the singleton base class probably uses Awake for its own instance handling, and by Start the toolkit's controller has probably finished initialising its categories as well. Whether the base class declares a Start of its own still has to be checked. If it does, the new one would hide it.

Take a saved "Volume_Music" of 4 with maxVolume at 10, and volumeIDs holding "Music". Today the Music category keeps the toolkit's default when the scene loads, and stays there until SetVolume("Music", 4) or any other value is called. With the change, Start calls SetCategoryVolume("Music", 0.4f) straight away. For an id in the array that was never saved, say "SFX", GetVolume returns 10 and the category is set to 1.0, with no pref key written.

On edge cases: an empty array does nothing, and that is the default, so scenes that don't configure it behave exactly as before. The array could be null if set from code, so the restore returns early in that case instead of throwing in Start. An id in the array that the toolkit doesn't know is passed to SetCategoryVolume just as SetVolume would pass it today, so I add no extra handling for it. The restore also ignores the stopped flag, since volume and stopping are separate concerns in this class. StopAllSound never touches category volumes.

Nothing else in the class needs to change. The callers that play button sounds through the instance keep the same calls and results. GetVolume and SetVolume keep their signatures and stored key format, so saved data from earlier sessions is read exactly as before. The class summary has to mention that configured ids are restored on start, or it would undersell what the manager does.

A test should set a pref such as "Volume_Music" to 4 and list "Music" in the array. After Start it should check that the Music category volume is 0.4. It should check that an unset listed id ends at 1.0 without a pref being created, and that an empty or null array leaves categories untouched. It should also confirm that SetVolume still writes the pref and updates the category in one call.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Plays the front end's sounds and music, score loops and in-game sounds through the audio
 /// toolkit, and keeps a saved volume for each volume id (the audio toolkit's categories).
+/// The saved volumes of the ids in volumeIDs are given to the audio toolkit when it starts.
 /// </summary>
 public class TFSoundMgr : UtilsMonoSceneSingleton<TFSoundMgr>
 {
 	public int maxVolume = 10;
+
+	/// <summary>
+	/// Volume ids whose saved volume is given to the audio toolkit when the manager starts,
+	/// so a volume set in an earlier session holds before SetVolume is called again.
+	/// </summary>
+	public string[] volumeIDs = new string[0];
 
 	private AudioObject music;
 	private string musicID;
@@ -24,7 +31,30 @@
 	public void SetVolume(string volumeID, int volume)
 	{
 		TDPlayerPrefs.SetInt("Volume_" + volumeID, volume);
+		ApplyVolume(volumeID, volume);
+	}
+
+	/// <summary>
+	/// Gives every id in volumeIDs its saved volume again, without saving anything.
+	/// </summary>
+	public void ApplySavedVolumes()
+	{
+		if (volumeIDs == null) {
+			return;
+		}
+		foreach (string volumeID in volumeIDs) {
+			ApplyVolume(volumeID, GetVolume(volumeID));
+		}
+	}
+
+	private void ApplyVolume(string volumeID, int volume)
+	{
 		AudioController.SetCategoryVolume(volumeID, volume / (float)maxVolume);
+	}
+
+	void Start()
+	{
+		ApplySavedVolumes();
 	}
 
 	/// <summary>
